The on-screen keyboard ignores where the user is in the text box. A character key always appends at the end, the delete key always drops the last character, and the caret then jumps to the end, so correcting a digit in the middle means wiping everything behind it. Keys should work like a hardware keyboard: act at the caret, replace or remove a selection, and respect the box's maximum length and character casing. A box that does not have focus yet should still be edited at its end, and read-only boxes must stay fillable from this keyboard.

The header comment states the present rule openly: each key handler edits Tag's text and moves the caret to the end. The code does just that. The character handler focuses the box, adds the key's Uid to Text with += and sets SelectionStart to the text length. The delete handler calls Remove at Length - 1 and does the same with the caret. Neither reads where the caret was before the key was pressed.

That makes corrections clumsy. Suppose the box holds "1234" and the user has tapped between the 2 and the 3, so SelectionStart is 2. Pressing the key with Uid "9" gives "12349" today, with the caret at 5. Pressing delete instead gives "123". In both cases the user pointed at one place and the keyboard acted at another. What I want is "12934" with the caret at 3 for the first key, and "134" with the caret at 1 for the second.

A selection is ignored in the same way. With "23" selected in "1234", the 9 key still yields "12349" and the selection is lost, where a hardware keyboard would produce "194". Delete should remove the selected part and nothing else. Both cases reduce to one operation: replace a range of the text with a string, which may be empty, and place the caret behind it.

The direct assignment to Text has a second consequence. MaxLength and CharacterCasing on a WPF TextBox restrict what a user types, not what code assigns. A box with MaxLength 4 holding "1234" therefore grows to five characters through this keyboard, and a box set to upper case accepts a lower-case Uid as it is. From the user's side these presses are typing, so the same limits should hold for them.

One option is to synthesise real text input and let the TextBox process it. That would bring all the rules for free, but it would also bring the read-only rule, and it depends on how keyboard focus is split between the popup and the window behind it. The handlers already work by setting Text, and staying with that keeps the mechanism simple. Setting SelectedText is another candidate, but it does not apply the length limit or the casing either, so it would save little.

The risky part is the first key press. A box that was filled from code and never focused has its caret at index 0. If I simply trusted SelectionStart, "12" plus "3" would become "312", which is worse than today. So the focusing step has to look at IsFocused before it calls Focus, and if the box was not focused, put the caret at the end. That gives "123", the same as now, and it also overrides any selection that a focus handler makes at that moment.

I use IsFocused and not IsKeyboardFocused on purpose. The keys sit in a popup, and keyboard focus may move there while the box remains the logically focused element of its window. In that state its caret is still the one the user placed, so it should count. IsFocused reports logical focus and fits that reading.

The caret after an assignment needs some thought as well. The obvious formula is start plus the inserted length, but a TextChanged handler or a binding may rewrite the value while it is being assigned. Take a box where such a handler turns an empty text into "0": deleting the last digit would leave the caret before the zero, and the next 3 would give "30". Today the caret lands behind the zero, because it is set from the final text length.

So I measure the caret from the end. The number of characters behind the edited range is known beforehand, and the new position is the final length minus that number, never below zero. For an edit at the end that number is 0 and the caret ends up at the end whatever a handler does, exactly as now. For "1234" with the 9 inserted at 2, the two characters behind give 5 minus 2, which is 3.

The clear key already does the right thing, since it empties the whole box. I still route it through the same focus and replace steps, with the full length as the range. Zero characters remain behind that range, so its result and its caret rule are unchanged, and only one piece of code then knows how a key changes the text.

The length limit has to count the selection as free space. With MaxLength 4, "1234" and two characters selected, the room is 4 minus 2, so 2, and a one-character key fits. Without a selection the room is 0, the key shrinks to nothing, and the handler leaves text and caret alone. A MaxLength of 0 means no limit in WPF and must skip this check. Text that is already over its limit makes the room negative, so I clamp it at zero before cutting.

I deliberately leave IsReadOnly out. Marking a box read-only and filling it only from a keypad is a common way to shut out the hardware keyboard, and today these handlers write to such a box without complaint. Respecting the flag could silently break a screen that relies on this. I note the decision in the class comment so that nobody takes it for an oversight.

The header comment becomes false and needs rewriting, and so does the example on the character handler, which holds only when the caret is at the end. Delete keeps its step of one char, so in a multi-line box a carriage return and line feed still take two presses. That is how the last line break behaves today, and I leave it. What still has to be checked is any screen that sets the text of an already focused box from code: the caret probably falls back to the start there, and the next key would go in front.

A test should pin the caret cases: insert and delete at index 2 of "1234", delete at index 0 leaving the text alone, and a selection being replaced and removed. It should also cover an unfocused box with "12" becoming "123", a full box with MaxLength 4 refusing a key but accepting one over a selection, upper casing of a lower-case Uid, and a read-only box still taking input. One case with a TextChanged handler that rewrites the text would secure the caret rule.

@@ -1,7 +1,9 @@
 /*
  * Implements an on-screen keyboard that types into the TextBox stored in Tag and closes the Popup
- * stored in Pop. Each key handler edits Tag's text, moves the caret to the end and marks the mouse
- * event handled. Enter and Escape close the popup first and then raise YesKey or EscKey. The
+ * stored in Pop. The character and delete keys edit Tag's text at the caret or over the selection
+ * and leave the caret behind the edit; a box that had no focus is edited at the end of its text.
+ * These handlers and the clear key mark the mouse event handled.
+ * Enter and Escape close the popup first and then raise YesKey or EscKey. The
  * KeyBoard property switches between the number and letter grids and changes the control's minimum
  * size.
  */
@@ -15,6 +17,11 @@
 
 namespace Kitchen.Win.UserControls
 {
+    /// <summary>
+    /// Keys act on the TextBox in Tag much as a hardware keyboard does, including its MaxLength and
+    /// CharacterCasing. IsReadOnly is deliberately not checked, so a box can be closed to the
+    /// hardware keyboard and still be filled from here.
+    /// </summary>
     public partial class SysDigitalKey : UserControl
     {
         #region 属性值
@@ -65,6 +72,22 @@
         public SysDigitalKey()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Focuses the target box and returns it with the caret or selection that the next key
+        /// should act on.
+        /// </summary>
+        private TextBox FocusTarget()
+        {
+            TextBox box = Tag as TextBox;
+            bool wasFocused = box.IsFocused;
+            box.Focus();
+            // The caret of a box that was not focused was not placed by the user and is often still
+            // at index 0, so editing starts at the end of the text.
+            if (!wasFocused)
+                box.Select(box.Text.Length, 0);
+            return box;
         }
 
         private void OK_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -78,33 +101,63 @@
         }
         private void Delete_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            (Tag as TextBox).Focus();
-            // An empty box is left as is; otherwise one trailing character is dropped, so "123"
-            // becomes "12" and the caret moves to index 2.
-            if (!((Tag as TextBox).Text.Length < 1))
-                (Tag as TextBox).Text = (Tag as TextBox).Text.Remove((Tag as TextBox).Text.Length - 1);
-            (Tag as TextBox).SelectionStart = (Tag as TextBox).Text.Length;
+            TextBox box = FocusTarget();
+            int start = box.SelectionStart;
+            int length = box.SelectionLength;
+            // Without a selection the character before the caret is dropped, so "1234" with the
+            // caret at index 2 becomes "134" and the caret moves to index 1.
+            if (length == 0 && start > 0)
+            {
+                start--;
+                length = 1;
+            }
+            // Nothing is selected and the caret is at the start: the box is left as is.
+            if (length > 0)
+                ReplaceText(box, start, length, "");
             e.Handled = true;
         }
         private void Weed_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            (Tag as TextBox).Focus();
-            (Tag as TextBox).Text = "";
-            (Tag as TextBox).SelectionStart = (Tag as TextBox).Text.Length;
-            e.Handled = true;
-        }
-        /// <summary>
-        /// Each key Border carries its character in Uid, so one handler serves all keys: "12" plus
-        /// a key whose Uid is "3" gives "123".
+            TextBox box = FocusTarget();
+            ReplaceText(box, 0, box.Text.Length, "");
+            e.Handled = true;
+        }
+        /// <summary>
+        /// Each key Border carries its character in Uid, so one handler serves all keys: "12" with
+        /// the caret at the end plus a key whose Uid is "3" gives "123", and with the caret at
+        /// index 1 it gives "132". A selection is replaced by the character.
         /// </summary>
         private void Border_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            (Tag as TextBox).Focus();
-            (Tag as TextBox).Text += (sender as Border).Uid;
-            (Tag as TextBox).SelectionStart = (Tag as TextBox).Text.Length;
+            TextBox box = FocusTarget();
+            string key = FitKey(box, (sender as Border).Uid);
+            // A full box keeps its text and its caret.
+            if (key.Length > 0)
+                ReplaceText(box, box.SelectionStart, box.SelectionLength, key);
             // Marking the event handled stops MouseLeftButtonUp from bubbling to ancestor
             // elements.
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Applies the box's CharacterCasing and MaxLength to a key. WPF enforces both only for
+        /// typed input, not for text assigned from code.
+        /// </summary>
+        private static string FitKey(TextBox box, string key)
+        {
+            if (box.CharacterCasing == CharacterCasing.Upper)
+                key = key.ToUpper();
+            else if (box.CharacterCasing == CharacterCasing.Lower)
+                key = key.ToLower();
+            // A MaxLength of 0 means no limit. Selected characters are about to be replaced, so
+            // they count as free room.
+            if (box.MaxLength > 0)
+            {
+                int room = Math.Max(0, box.MaxLength - (box.Text.Length - box.SelectionLength));
+                if (key.Length > room)
+                    key = key.Substring(0, room);
+            }
+            return key;
         }
 
         private void Esc_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -126,6 +179,17 @@
             else
                 KeyBoard = KeyType.Letter;
         }
+        /// <summary>
+        /// Replaces length characters from start with text and puts the caret behind the new text.
+        /// </summary>
+        private static void ReplaceText(TextBox box, int start, int length, string text)
+        {
+            // The caret is measured from the end, because a TextChanged handler or a binding may
+            // rewrite the text during the assignment; an edit at the end then stays at the end.
+            int tail = box.Text.Length - start - length;
+            box.Text = box.Text.Remove(start, length).Insert(start, text);
+            box.Select(Math.Max(0, box.Text.Length - tail), 0);
+        }
         #endregion 方法
         #region 数据类型
         /// <summary>
